Push setup at launch assumes the push token service can already be resolved. If it cannot, launch fails with a null reference before the base launch even runs. If the service is missing when iOS hands over the device token, the token is silently thrown away and the service never learns of it.

Launch should complete in that situation. Push setup should finish once the service becomes available, and the latest device token should still reach it, once and after initialization. When the service resolves straight away, the order and the calls should stay as they are today.

Two methods here depend on PushTokenService, and they disagree about what happens when it does not resolve. InitializePushNotifications calls Initialize directly on whatever the property returns, so a null result is a NullReferenceException. RegisteredForRemoteNotifications uses a null-conditional call, so a null result means the token is ignored. One is fatal and the other is silent, and neither gives the service what it needs later.

The first case matters because of where the call sits. FinishedLaunching runs InitializePushNotifications before base.FinishedLaunching, and the comments there say that the base launch is what calls CreateMauiApp. The property resolves through Locator, which probably gets its services from the MAUI app. So the push step asks for a service at the point in launch where it is least certain to exist, and a failure there means the base launch is never reached.

The second case is quieter but just as real. UIKit passes the APNs token to the delegate in a callback that follows a registration. If the service is absent at that moment, the delegate keeps no copy, and nothing in the method arranges another attempt. The service would have to wait for a later registration, probably the next start of the app, and nothing would show that this had happened.

The most obvious repair is to move InitializePushNotifications below the base launch. I decide against relying on that alone. It changes the order for every launch that works today, and code that runs while the window is being created may already expect push setup to be done. It also leaves the token callback exactly as forgetful as it is now. Putting a null-conditional call on Initialize is worse: launch would survive, but push would stay uninitialized for the whole run.

So I keep the first attempt where it is and make it remember when it could not be carried out. InitializePushNotifications reads the property once into a local, records whether the service was missing, and calls Initialize only when it is there. The token callback stores the token first and then tries to hand it over. A single method, CompletePendingPushNotifications, does whatever is still outstanding, so the rule about initializing before delivering lives in one place.

That method is called from three points. The first is right after the base launch returns, when the services are most likely to have just become available. The second is the token callback itself, which keeps delivery immediate in the ordinary case. The third is OnActivated, after its base call, so that a token arriving while the service is still missing gets another chance when the app next becomes active. An app that adopts scenes may not receive that application-level callback, so whether this one does still has to be checked; the other two points do not depend on it.

Take a launch where the property returns null at first and a service after the base launch. Under the present lines, Initialize is invoked on null and FinishedLaunching throws before base.FinishedLaunching. Under the new lines, _pushInitializationPending becomes true, ads start, the base launch runs, and then InitializePushNotifications runs again, finds the service and calls Initialize once. FinishedLaunching still returns the value the base launch gave.

Now take a token with the bytes 01 02 arriving while the property returns null. Today the null-conditional call does nothing and the bytes are gone when the method returns. With the change they stay in _undeliveredDeviceToken. If a second token 03 04 arrives before the service does, it replaces the first, because only the newest token is worth registering. When the service resolves, it receives 03 04 once and the field goes back to null, so later activations send nothing.

Subclasses need care, since these methods are virtual. One that replaces InitializePushNotifications without calling the base method never sets the pending flag, so its own setup is not run a second time and its tokens are delivered as soon as the service resolves. One that does call the base method can see its override run again while the service is missing, and the comment on the method should say so. The delegate also keeps its implicit parameterless constructor, which matters because both the program entry point and the app test fixture start it by passing its type to UIApplication.Main.

I clear the stored token before calling the service, not after. If the service throws, the exception surfaces as it does today and the same token is not sent again on every activation. Clearing first also protects against a service that causes the method to be entered again during delivery. No locking is needed, because these are delegate callbacks and UIKit makes them on the main thread. A null token would now count as nothing waiting, but UIKit does not send one with this callback.

There is a cost to accept. An app whose service is never registered at all used to fail loudly at launch, and now it starts and keeps the push step pending. I think that is the better trade, because push is not a reason to refuse to start. The fix also assumes that Locator answers null for a service it cannot supply, which the existing null-conditional call suggests. If it throws instead, the failure would still surface at the first attempt, so that is worth confirming.

Tests can use a subclass that overrides PushTokenService to return null or a recording fake on demand. They should pin down that a service present from the start sees one Initialize and an immediate token, that a late service sees Initialize before the token, and that two early tokens result in only the second being delivered. One more check should confirm that activating again after delivery makes no further calls. The comments that promise skipped delivery, or describe the push step as purely a pre-launch one, have to be brought in line too.

@@ -3,7 +3,8 @@
  * Crashlytics, Datadog logging and RUM, push token registration and Google Mobile Ads, then hands
  * off to the base launch. Universal-link and URL-open callbacks go to AppLinkHelper, and the APNs
  * device-token callback goes to the push token service resolved through Locator. Each setup step
- * is a virtual method, so a subclass can replace any one of them.
+ * is a virtual method, so a subclass can replace any one of them. If the push token service does
+ * not resolve yet, push setup and the device token are held back and completed once it does.
  */
 using Foundation;
 using UIKit;
@@ -25,6 +26,14 @@
 [Register("AppDelegate")]
 public class AppDelegate : MauiUIApplicationDelegate
 {
+    // True when the push step found no push token service and still has to be run. It stays false in
+    // a subclass that replaces InitializePushNotifications without calling the base method.
+    private bool _pushInitializationPending;
+
+    // The newest APNs token that the push token service has not received yet, or null when no token
+    // is waiting.
+    private NSData _undeliveredDeviceToken;
+
     protected virtual void InitializeMobileAds()
     {
         // Start runs asynchronously and calls CompletionHandler with the adapter status when it
@@ -68,13 +77,29 @@
         Microsoft.Maui.Platform.KeyboardAutoManagerScroll.Disconnect();
 
         // Both of these run before base.FinishedLaunching, so they happen before the base launch
-        // builds the MAUI app.
+        // builds the MAUI app. The push token service may not resolve this early; in that case the
+        // push step stays pending and is completed after the base launch.
         InitializePushNotifications();
         InitializeMobileAds();
 
         // The base implementation calls CreateMauiApp and creates the app window.
-        return base.FinishedLaunching(application, launchOptions);
-    }
+        var launched = base.FinishedLaunching(application, launchOptions);
+
+        // A service that was missing before the base launch can resolve from here on.
+        CompletePendingPushNotifications(application);
+        return launched;
+    }
+
+    /// <summary>
+    /// Becoming active is a further chance to finish push work that is still waiting for the
+    /// service. It does nothing when no work is waiting.
+    /// </summary>
+    public override void OnActivated(UIApplication application)
+    {
+        base.OnActivated(application);
+        CompletePendingPushNotifications(application);
+    }
+
     protected virtual void InitializeDataDog()
     {
         // The Warn level limits the SDK's own console output to warnings and errors.
@@ -106,19 +131,59 @@
     /// </summary>
     protected virtual IPushTokenService PushTokenService => Locator.GetService<IPushTokenService>();
 
+    /// <summary>
+    /// Leaves the step pending if the service does not resolve. It is then called again, including
+    /// any override that calls this base method, until the service is there.
+    /// </summary>
     protected virtual void InitializePushNotifications()
     {
-        PushTokenService.Initialize(UIApplication.SharedApplication);
+        var pushTokenService = PushTokenService;
+        _pushInitializationPending = pushTokenService == null;
+        if (_pushInitializationPending)
+        {
+            return;
+        }
+
+        pushTokenService.Initialize(UIApplication.SharedApplication);
     }
 
     /// <summary>
     /// Export maps this method to the Objective-C selector, so UIKit delivers the APNs token here.
-    /// The null-conditional call skips delivery if the service does not resolve.
+    /// The token is kept until the service resolves, and a newer token replaces one still waiting.
     /// </summary>
     [Export("application:didRegisterForRemoteNotificationsWithDeviceToken:")]
     public virtual void RegisteredForRemoteNotifications(UIApplication application, NSData deviceToken)
     {
-        PushTokenService?.RegisteredForRemoteNotifications(application, deviceToken);
+        _undeliveredDeviceToken = deviceToken;
+        CompletePendingPushNotifications(application);
+    }
+
+    /// <summary>
+    /// Runs a pending push step first and only then delivers a waiting token, so the service never
+    /// receives a token ahead of its own initialization.
+    /// </summary>
+    private void CompletePendingPushNotifications(UIApplication application)
+    {
+        if (_pushInitializationPending)
+        {
+            InitializePushNotifications();
+        }
+
+        if (_pushInitializationPending || _undeliveredDeviceToken == null)
+        {
+            return;
+        }
+
+        var pushTokenService = PushTokenService;
+        if (pushTokenService == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the same token is never delivered twice.
+        var deviceToken = _undeliveredDeviceToken;
+        _undeliveredDeviceToken = null;
+        pushTokenService.RegisteredForRemoteNotifications(application, deviceToken);
     }
 
     /// <summary>
